The character ribbon lays out its name and text the same way whatever there is to show and however much room it has. With no text set, the name still sits in the top strip above an empty area. In a low ribbon the text is squeezed into a few units under the name, and in a narrow one the portrait can leave it no width at all. The ribbon should adapt: a name on its own uses the full height, name and text both stay usable in low rows, and the portrait never crowds them out. Roomy ribbons showing both should look as they do now.

Layout today works from two switches only, IsShowingPortrait and IsShowingName, plus the size of the rect. It never asks whether a text has been given. The text container is positioned and left active in every case, and the name always gets a strip of at most NameHeight, 24 units, at the top of the ribbon. SetText hands its argument to the renderer and does nothing else, so the layout has no way to learn that the lower area is empty.

That matters for real callers. The contacts panel configures its ribbon with the portrait and the name and sets a character; probably it never sets a text. Take a ribbon of 300 by 48 used that way. The portrait is 48 by 48, textX is 52, the name gets the rect at x 52, y 24 with size 248 by 24, and the text container holds the same width at y 0, also 24 high, with nothing in it. The name hangs in the upper half of the row, next to a portrait that fills the row's height.

The second weakness is at low heights. The name takes Math.Min(NameHeight, size.y) first and the text gets the remainder, however small. With a 300 by 30 ribbon showing everything, the name is at y 6 with height 24 and the text is a box of 266 by 6. At 24 or less the text height is exactly zero. No line of small text fits a box like that, so it either spills out of the ribbon or is cut, depending on how the renderer treats overflow.

The third is width. The portrait is as wide as the ribbon is tall, with no regard for size.x. A ribbon of 80 by 100 gets a portrait 100 wide, which already sticks out, then textX becomes 104 and the width passed for both name and text is minus 24. That is not a shape anyone wants to show, and a negative width in a rect is a poor thing to hand to a positioning helper.

All three come from the same cause: the arrangement is a single fixed formula. So I prefer to rewrite Layout around the question of what there is to place and what area is left, instead of patching each number. Layout decides what is active, asks GetPortraitRect for the square, and gives the remaining area to LayoutNameAndText. Each of the two helpers then holds one decision, and the branches stay readable.

To know whether there is a text I keep a HasText flag, set in SetText from whether the argument is null. An alternative is to treat the text as one more section in ConfigureRibbon, but the callers pass sections today without it, and a ribbon that has a text would then lose it until every caller is changed. The flag needs nothing from them. An empty but non-null LazyText still counts as a text, so such a ribbon keeps the strip arrangement; judging emptiness would mean evaluating the text, which the type probably exists to put off. A null argument still reaches the renderer just as it does now.

When only the name or only the text is there, it simply takes the whole area. For the 300 by 48 contacts case the name rect becomes x 52, y 0, 248 by 48. Whether it then looks centred depends on the vertical alignment of the header renderer; a plain left alignment in TextMeshPro means the middle vertically, so it should line up with the portrait, and that is worth a look in the game. When both are there and the area is at least NameHeight plus TextLineHeight, so 24 plus 16, the old stacking applies. With a text, 300 by 48 still gives the name x 52, y 24, 248 by 24 and the text the same width and height at y 0.

Below 40 units I could hide the text, which would be simpler, but then a caller sets a text and it silently disappears. Putting the two side by side keeps both. The 300 by 30 ribbon gets a portrait of 30, an area starting at 34 that is 266 wide, the name at 34 with 133 by 30, and the text at 167, y 7, with 133 by 16. I give the text a single line's height and centre that box, since a box of the full height would leave a text aligned to the top higher than the name. A text that needs several lines still overflows in such a row; a low row cannot hold them anyway. An even split is plain, but measuring the name would tie the layout to renderer details I would rather leave alone.

For the portrait, the square is capped at half the width as soon as a name or a text stands beside it, and at the full width when it is alone. It is centred vertically if the cap makes it shorter than the ribbon. The 80 by 100 ribbon then shows a 40 by 40 portrait at y 30, and the area beside it starts at 44 and is 36 wide. Any ribbon at least twice as wide as it is tall keeps the portrait it has now. The area's width is also held at zero or more, because a ribbon narrower than twice the spacing, such as one not yet sized, would still go negative.

Order matters in a few spots. SetText runs the layout before passing the text on, so that the container is normally active when its renderer receives it. The container of a ribbon without a text is now switched off, and the renderer may be initialized again in that state when a row is reused. The name container can already be inactive when its section is left out, so I expect the renderer to cope, but it should be checked once. A hidden portrait is no longer given a rect of zero width; it is placed again as soon as Layout runs with it showing.

The comments have to follow. The class summary says the text is below the name and takes whatever room is left, which stops being the whole truth, and the Layout summary describes the portrait as being as tall as the ribbon. The ConfigureRibbon summary should also say that the text is not governed by the sections. No signature changes, so the calls in the contacts panel and in ExternalCharacterRibbonController compile as they are.

A test should pin the rects for a few sizes: 300 by 48 with and without a text, 300 by 40 as the first height that stacks and 300 by 39 as the last that does not, and 80 by 100 for the portrait cap. It should also set a text, then null, and check that the name goes back to the full height, and hide the name to see the text fill the area. The portrait on its own in a narrow ribbon deserves a case too, since there the cap is the full width and not half of it.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// A character in one row: the decorated portrait as a square on the left, then the character's
-/// name as a link, then a free text below the name. ConfigureRibbon picks which of the portrait
-/// and the name are shown; the text takes whatever room they leave.
+/// name as a link, then a free text below the name, or beside it if the ribbon is too low for both.
+/// ConfigureRibbon picks which of the portrait and the name are shown; the text is shown once it
+/// is set, and the name and the text share whatever room the portrait leaves.
 /// </summary>
 internal class RevisedCharacterRibbonController : ExtendedBehaviour
 {
     private const float Spacing = 4f;
     private const float NameHeight = 24f;
+
+    // The least height in which a line of the text is readable.
+    private const float TextLineHeight = 16f;
+
+    // How much of the width the portrait may take when something is shown beside it.
+    private const float MaxPortraitShare = 0.5f;
 
     private DecoratedPortraitController Portrait;
     private TextRenderer NameText;
@@ -25,6 +32,7 @@
     private GameManager InitializedFor;
     private bool IsShowingPortrait = true;
     private bool IsShowingName = true;
+    private bool HasText;
 
     private void Awake()
     {
@@ -60,7 +68,7 @@
     }
 
     /// <summary>
-    /// Shows only the sections given.
+    /// Shows only the sections given. The text is not a section: it is shown whenever there is one.
     /// </summary>
     public void ConfigureRibbon(params CharacterRibbonSection[] sections)
     {
@@ -81,8 +89,15 @@
         NameText.SetText(character == null ? LazyText.Get() : LazyText.Get(new SimpleTextElement(character.GetName(), null, character)));
     }
 
+    /// <summary>
+    /// A null text leaves the room to the name.
+    /// </summary>
     public void SetText(LazyText text)
     {
+        // Layout first, so that the container is active when the text arrives.
+        HasText = text != null;
+        Layout();
+
         Text.SetText(text);
     }
 
@@ -92,8 +107,8 @@
     }
 
     /// <summary>
-    /// The portrait is as tall as the ribbon; the name sits at the top of the rest and the text
-    /// fills what is below it.
+    /// The portrait is a square at the left edge; the name and the text, as far as they are shown,
+    /// share the rest.
     /// </summary>
     private void Layout()
     {
@@ -104,14 +119,58 @@
         Vector2 size = ((RectTransform)transform).rect.size;
 
         Portrait.gameObject.SetActive(IsShowingPortrait);
-        Rect portraitRect = new Rect(0f, 0f, IsShowingPortrait ? size.y : 0f, size.y);
-        Portrait.gameObject.SetPositionInFixedParent(portraitRect);
+        NameText.ContainerObject.SetActive(IsShowingName);
+        Text.ContainerObject.SetActive(HasText);
 
-        float textX = IsShowingPortrait ? portraitRect.xMax + Spacing : 0f;
-        float nameHeight = IsShowingName ? Math.Min(NameHeight, size.y) : 0f;
+        float left = 0f;
+        if (IsShowingPortrait)
+        {
+            Rect portraitRect = GetPortraitRect(size);
+            Portrait.gameObject.SetPositionInFixedParent(portraitRect);
+            left = portraitRect.xMax + Spacing;
+        }
 
-        NameText.ContainerObject.SetActive(IsShowingName);
-        NameText.ContainerObject.SetPositionInFixedParent(new Rect(textX, size.y - nameHeight, size.x - textX, nameHeight));
-        Text.ContainerObject.SetPositionInFixedParent(new Rect(textX, 0f, size.x - textX, size.y - nameHeight));
+        LayoutNameAndText(new Rect(left, 0f, Math.Max(0f, size.x - left), size.y));
+    }
+
+    /// <summary>
+    /// As tall as the ribbon, unless that would crowd out what is beside it.
+    /// </summary>
+    private Rect GetPortraitRect(Vector2 size)
+    {
+        float maxWidth = IsShowingName || HasText ? size.x * MaxPortraitShare : size.x;
+        float side = Math.Min(size.y, maxWidth);
+
+        return new Rect(0f, (size.y - side) / 2f, side, side);
+    }
+
+    /// <summary>
+    /// Either one alone fills the area. Together the name sits above the text if the area is high
+    /// enough for both, and to the left of it otherwise.
+    /// </summary>
+    private void LayoutNameAndText(Rect area)
+    {
+        Rect nameRect = area;
+        Rect textRect = area;
+
+        if (IsShowingName && HasText)
+        {
+            if (area.height >= NameHeight + TextLineHeight)
+            {
+                nameRect = new Rect(area.x, area.yMax - NameHeight, area.width, NameHeight);
+                textRect = new Rect(area.x, area.y, area.width, area.height - NameHeight);
+            }
+            else
+            {
+                float halfWidth = area.width / 2f;
+                float lineHeight = Math.Min(TextLineHeight, area.height);
+
+                nameRect = new Rect(area.x, area.y, halfWidth, area.height);
+                textRect = new Rect(area.x + halfWidth, area.y + (area.height - lineHeight) / 2f, halfWidth, lineHeight);
+            }
+        }
+
+        NameText.ContainerObject.SetPositionInFixedParent(nameRect);
+        Text.ContainerObject.SetPositionInFixedParent(textRect);
     }
 }
